When one of these tests breaks because a private member of the driver classes has been renamed, or because a wait runs out, the failure text does not say so. It is either a bare NullReferenceException or a plain true/false mismatch. The test for a failed logics creation is worse: a missing method satisfies its exception check. A failing test should name the class and member it could not find, or say which wait expired and how far the reads had got, and a missing method must not count as a failed creation.

These tests reach into ConfiguratorRotor and ConfiguratorChannel by reflection, using member names held in strings. The compiler cannot check those strings, so a rename in the driver only shows up when the tests run. Today the result is poor: GetField or GetMethod returns null, and the next call on it throws a NullReferenceException that mentions neither the class nor the name. The comments on Enqueue and LogicsField even describe this outcome, so it is known, but it is explained only to someone who already has the source open.

The two waits have a similar problem. Both are Assert.True around done.Wait with no message, so an expired wait reports only that true was expected and false was found. In the descriptor test, two chained reads sit behind that one wait, and the count from the first is already in a local. Putting it in the message tells a reader which half to look at. If the wait expires with count at 74, the text ends in 74 and the descriptor read is the one that hung. If it ends in 0, the first read either never finished or gave no usable number.

For the fields I want one small lookup that asserts the field exists and names the type and the field when it does not. Enqueue and LogicsField both need it. If _queries were renamed, the present lines give a NullReferenceException from GetValue. The new ones fail with a text that begins "ConfiguratorRotor has no private instance field _queries". Call gets the same treatment for methods. It is the only place that looks one up, so its check can stay inline.

LogicsField needs some care. It is a static field filled by an initializer, and simply putting the asserting lookup there would be a mistake. A failed assertion in a static initializer surfaces as a TypeInitializationException and takes down every test in the class, including the ones that only talk to the device. Making it a property with the same name keeps the failure inside the tests that use it, and the existing LogicsField.SetValue calls read exactly as before. The cost is one lookup per use, which does not matter here. Its comment says the value is read once, so that has to change too.

The messages alone do not fix the failed-creation test. It uses ThrowsAny<Exception>, which accepts anything. With CreateNewChannelLogics renamed, the null from GetMethod leads to a NullReferenceException, and the check is satisfied without any creation having been attempted. An assertion failure raised inside Call is also an Exception, so ThrowsAny would swallow the new text as well.

The comment in Call already says what a genuine failure looks like: Invoke wraps it in TargetInvocationException. Asking for exactly that type separates the two cases. A creation that throws still passes, while a missing method fails, because the assertion's own exception is a different type. I prefer this to looking the method up outside the lambda, since it also rejects a call with the wrong number of arguments, which Invoke refuses without wrapping. It does rest on the exception coming from inside the method when no assembly is loaded. The existing comment suggests so, but it still has to be confirmed by running the test.

I leave the limits alone: 30000 ms for the descriptors and 10000 ms for the unanswered read. In the second case the message sets the limit against the roughly 900 ms that three attempts of 300 ms should take, so a reader sees at once that the overrun is large and not a matter of a slow machine. The elapsed-time check below it already prints its milliseconds.

No new test is needed, because the tests themselves are what improves. To check the result, I would temporarily misspell each of the strings in turn. Each misspelling should fail only the tests that use that member, with the misspelt name in the output, and for CreateNewChannelLogics the test should now fail where it would have got past the exception check before.

@@ -45,12 +45,21 @@
     }
 
     /// <summary>
-    /// The queue belongs to the single ConfiguratorRotor.Instance that every test shares; if the
-    /// field is renamed, GetField returns null and GetValue throws NullReferenceException.
+    /// Finds a private field, or fails the test with the type and the name that it looked for.
+    /// </summary>
+    private static FieldInfo PrivateField(Type type, string name)
+    {
+      var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+      Assert.True(field != null, type.Name + " has no private instance field " + name + "; if it was renamed, change the name in this test");
+      return field;
+    }
+
+    /// <summary>
+    /// The queue belongs to the single ConfiguratorRotor.Instance that every test shares.
     /// </summary>
     private static void Enqueue(CallbackTask task)
     {
-      var queries = (Queue<CallbackTask>)typeof(ConfiguratorRotor).GetField("_queries", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ConfiguratorRotor.Instance);
+      var queries = (Queue<CallbackTask>)PrivateField(typeof(ConfiguratorRotor), "_queries").GetValue(ConfiguratorRotor.Instance);
       queries.Enqueue(task);
     }
 
@@ -111,7 +120,9 @@
             Callback = ct2 => { descriptors = ((NetVarInfo)ct2.TaskData).NetVarInfos; done.Set(); }
           });
         }));
-        Assert.True(done.Wait(30000));
+        // A count of 0 in the message points to the first read, which did not finish or gave no
+        // number; any other count means that the descriptor read did not finish.
+        Assert.True(done.Wait(30000), "The two reads had not finished after 30 s; the variable count read so far is " + count);
         Assert.Equal(74, count);
         // Each descriptor begins with its own index as a UInt16 read by BitConverter, so the
         // descriptors must come back in order 0 to 73 with none lost.
@@ -133,7 +144,7 @@
         // Address 7 gets no answer, so every 300 ms attempt runs out. Three attempts give the 900
         // ms lower bound below, and Driver.Timeouts counts one per attempt, hence "3".
         Enqueue(ReadCount(Controller(7, 300), ct => { finished = ct; done.Set(); }));
-        Assert.True(done.Wait(10000));
+        Assert.True(done.Wait(10000), "The unanswered read had not finished after 10 s; three attempts of 300 ms should take about 900 ms");
         Assert.True(watch.ElapsedMilliseconds >= 900, watch.ElapsedMilliseconds + " ms");
         Assert.False(finished.Succeeded());
         // A failed read leaves the variable's value null rather than a default.
@@ -162,16 +173,22 @@
     }
 
     /// <summary>
-    /// Read once for all tests; it is null if the channel's field is renamed, which makes SetValue
-    /// throw.
+    /// Looked up on each use: in a static initializer a missing field would fail every test of the
+    /// class with TypeInitializationException, not only those that need the field.
     /// </summary>
-    private static FieldInfo LogicsField = typeof(ConfiguratorChannel).GetField("_channelLogics", BindingFlags.Instance | BindingFlags.NonPublic);
+    private static FieldInfo LogicsField
+    {
+      get { return PrivateField(typeof(ConfiguratorChannel), "_channelLogics"); }
+    }
 
     private static void Call(ConfiguratorChannel channel, string method, params object[] args)
     {
-      // An exception inside the invoked method arrives wrapped in TargetInvocationException, which
-      // is why the failure test uses ThrowsAny.
-      typeof(ConfiguratorChannel).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(channel, args);
+      var info = typeof(ConfiguratorChannel).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+      Assert.True(info != null, "ConfiguratorChannel has no private instance method " + method + "; if it was renamed, change the name in this test");
+      // An exception inside the invoked method arrives wrapped in TargetInvocationException. The
+      // failure test expects exactly that type, so a missing method cannot pass for a failed
+      // creation.
+      info.Invoke(channel, args);
     }
 
     [Fact]
@@ -206,7 +223,7 @@
       {
         LogicsField.SetValue(channel, new Logics());
         Call(channel, "DisposeChannelLogics");
-        Assert.ThrowsAny<Exception>(() => Call(channel, "CreateNewChannelLogics")); // no assembly loaded
+        Assert.Throws<TargetInvocationException>(() => Call(channel, "CreateNewChannelLogics")); // no assembly loaded
         // After a failed creation the field must be null, not the logics disposed just before, so
         // nothing can reach a disposed object.
         Assert.Null(channel.ChannelLogics);
